The link label draws its text in the same colour whether or not the mouse is over it, so nothing on screen suggests that it can be clicked. Forms should be able to set a `HoverColor` on the label, used for the text only while the pointer is over it. Labels that do not set `HoverColor` must look and repaint exactly as they do today.

`OnPaint` has a single `DrawString` call, and it always uses `textBrush`. Nothing in that method depends on the mouse position, so the text cannot react when the pointer arrives. A form could probably imitate the effect from its own mouse event handlers, but it would have to reach a private brush to do so. The control therefore has to remember whether the pointer is over it and take that into account when it paints.

I add a `HoverColor` property backed by a `hoverColor` field, plus a `mouseOver` flag that is set in `OnMouseEnter` and cleared in `OnMouseLeave`. A `Color` field starts as `Color.Empty`, which gives a natural way to say that no hover colour was chosen. `OnPaint` uses the hover colour only when `mouseOver` is true and `hoverColor` is not empty. In every other case it makes the same `DrawString` call with `textBrush` as now.

The obvious alternative is to change the colour of `textBrush` on enter and restore it on leave. That needs a saved copy of the normal colour, and setting `HoverColor` while the pointer is already inside would need its own handling. With a flag, the paint code decides from current state and `textBrush` is never modified. I create the hover brush inside a `using` block in `OnPaint`, so it is released after each draw and needs no cleanup elsewhere. The cost is one small brush per paint while hovering, which is acceptable for a label.

Suppose `textBrush` is black and the pointer moves onto the label. Today the text stays black. With `HoverColor` set to `Color.Red`, the enter handler sets `mouseOver` and invalidates, so the next paint draws the text red; on leave it goes back to black. With `HoverColor` left at `Color.Empty`, both handlers skip `Invalidate`, and any paint that happens for another reason still uses `textBrush`, so the text stays black and there is no extra repainting. Both overrides call their base methods, so `MouseEnter` and `MouseLeave` subscribers keep receiving their events.

The setter invalidates, as `Text2` does, so assigning a colour while the pointer is inside takes effect at once, and assigning `Color.Empty` returns to the normal colour. `OnPaint` draws only the string and does not fill the background, and I leave that alone. The hover text uses the same font, `rect` and `sf`, so the glyphs land in the same position, but the edges of the letters still have to be checked on a real form after several enters and leaves. A test should pin down the colour drawn before entering, while inside and after leaving, and that an unset `HoverColor` causes no invalidation on enter or leave.

@@ -18,6 +18,10 @@
 		private string text;
 
 		private StringFormat sf;
+
+		//Color.Empty means that the text keeps its color under the mouse
+		private Color hoverColor;
+		private bool mouseOver;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -87,12 +91,47 @@
 			}
 		}
 
+		public Color HoverColor
+		{
+			get
+			{
+				return hoverColor;
+			}
+			set
+			{
+				hoverColor = value;
+				this.Invalidate();
+			}
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			mouseOver = true;
+			if ( !hoverColor.IsEmpty )
+				this.Invalidate();
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			mouseOver = false;
+			if ( !hoverColor.IsEmpty )
+				this.Invalidate();
+			base.OnMouseLeave(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g;
 
 			g = e.Graphics;
-			g.DrawString(text, this.Font, textBrush, rect, sf);
+			if ( mouseOver && !hoverColor.IsEmpty )
+			{
+				using ( SolidBrush hoverBrush = new SolidBrush(hoverColor) )
+					g.DrawString(text, this.Font, hoverBrush, rect, sf);
+			}
+			else
+				g.DrawString(text, this.Font, textBrush, rect, sf);
 
 		}
 
